The tests that follow an order to the server check quantity, total and payment for only one kind of bag: a single drink. Nothing confirms that a bag of two products, or one changed just before checkout, is recorded and charged as it finally stands. The reward pricing rule is likewise tried only on two items, so a mistake in how quantity counts could pass. Please cover orders of several items, including a raised quantity and a removed item, through to the server's record and gift card payment, and cover reward pricing at other quantities. Existing checks must stay.

The pickup test at the top is the one place here that compares what the checkout shows with what the server keeps. It reads the line after "Total", submits, and then checks the first article, the order total and the first payment. That is a good check, but the order is one line: article code 32, quantity 2, three Boba. The assertions look at index 0 of the articles, so they say nothing about a second product in the same order.

The gap matters because the bag can change right up to checkout. A customer can raise a quantity or remove an item after first adding it. If the order were built from an earlier state of the bag, the single-drink test would probably still pass, since it goes straight from the bag to the checkout. What I want pinned is that the server holds the bag as it stands when the customer submits.

The reward test places an order as well, but it asserts only that the first article carries the discount key REWARD-100. It has its own copy of the checkout steps: 10% tip, payment method, Use, Save, and Submit twice. A multi-item test needs exactly those steps plus a reading of the total between Save and Submit, so a third copy would be the wrong direction.

I therefore put three small helpers next to NewestOrder. CheckoutTotal reads the figure after "Total" as a decimal. CheckOutOnGiftCard runs the checkout with a 10% tip, waits for the pickup confirmation and returns the total that was on screen. AssertChargedToGiftCard compares that total with the order, in cents, and with the first payment, in dollars, and expects the card type to be "gift card".

The pickup test keeps its own steps, because it sets a typed $1 tip through Other and that path is worth keeping. It takes over only the reading of the total and the final comparison. Both of its closing assertions survive with the same meaning: a displayed 12.34 still has to arrive as 1234 in the order total and as 12.34 in the payment amount. The difference is that the string is parsed once instead of twice.

The new coverage is a theory over what happens in the bag, since the three situations share everything else. Each starts with one waffle and one Mango Tea. With no changes, the recorded quantities must be 1 and 1. After Edit, plus and Add to bag, they must be 1 and 2. After the same edit followed by Remove, only a single 1 may remain. Each case then checks the charge as well.

The third case raises the waffle to 2 before removing it on purpose. Had I removed it at quantity 1, a lone 1 in the order could be either product, and an order that dropped the wrong line would look correct. With the waffle at 2, keeping it by mistake yields 2 and fails. I sort the quantities before comparing, because the sequence of articles in the record is not what this test is about.

Two details keep the theory steady. The gift card balance is seeded at 50, so that the larger bag cannot run into an insufficient balance and fail for an unrelated reason. The bag steps are sent one at a time in a loop, so the case with no steps sends nothing at all and never relies on how Do treats an empty list.

The reward pricing rule has a quieter weakness. Its dollar case takes 2 off each of 2 items, so the discount and the quantity are the same number. The expected 6.00 comes from (4.50 − 2) × 2 + 1, and a calculation that swapped the two values would produce 6.00 too. The expected 200 points is also a fixed figure, so nothing shows that points follow the quantity.

Making quantity a parameter separates them. At quantity 3 with 2 off, the right answer is 2.50 × 3 + 1 = 8.50, while the swapped version would give (4.50 − 3) × 2 + 1 = 4.00 and fail. Points must be 300 there and 100 for a single item. At quantity 1 the subtotal is 3.50. The fully free reward is tried at 1 and 2, and both must leave just the 1.00 of toppings. The two present cases stay among the five.

I stay with rewards of 100% or 2 off here. A partial percentage would probably change the discount text, which the present assertion expects to be "free", and a discount larger than the price raises the question of a floor. Neither is settled by the arithmetic written in this test, so guessing at expected values would pin an assumption rather than a rule.

The reward order keeps its REWARD-100 assertion and simply goes through the shared checkout helper, which also reads the total on the way. I leave its charge unasserted: the bag shows $0.00 there, and whether a payment is recorded for a free item still has to be checked before a test can demand it. The opening comment should also mention the charge comparison, since it explains how placed orders are verified.

@@ -2,7 +2,8 @@
  * Tests ordering from the menu to the server: customising drinks, promos, bag edits and limits,
  * checkout checks, guest payment, favourites, rewards and pickup tracking. UI tests start from
  * AppSession.AtTheMenu, either as a guest or with seed edits. They check the placed order through
- * NewestOrder, which takes the highest transaction number. The nested Rules class runs in-process
+ * NewestOrder, which takes the highest transaction number, and AssertChargedToGiftCard, which
+ * compares it with the total the checkout showed. The nested Rules class runs in-process
  * with the blank container and checks pickup slots, promo discounts and reward pricing on the
  * models directly.
  */
@@ -24,6 +25,31 @@
 	{
 		/// <summary>A member's newest order: the server numbers orders in sequence, whatever the hour they are placed at.</summary>
 		static JsonObject NewestOrder(AppSession app, int memberId) => app.Orders(memberId).MaxBy(o => int.Parse(o["transactionNumber"].ToString())).AsObject();
+
+		/// <summary>The total on the checkout screen, in dollars: it is the line after "Total".</summary>
+		static decimal CheckoutTotal(AppSession app) => decimal.Parse(app.Screen.Split('\n').SkipWhile(line => line != "Total").ElementAt(1));
+
+		/// <summary>
+		/// Checks out the bag with a 10% tip on the member's gift card and waits for the
+		/// confirmation. Returns the total the checkout showed before the order was submitted.
+		/// </summary>
+		static decimal CheckOutOnGiftCard(AppSession app)
+		{
+			app.Do("tap Checkout", "tap 10%", "tap Select payment method", "tap Use", "tap Save");
+			var total = CheckoutTotal(app);
+			app.Do("tap Submit", "tap Submit");
+			app.WaitFor("Pickup confirmation");
+			return total;
+		}
+
+		/// <summary>Checks that the server charged the total shown at checkout to a gift card.</summary>
+		static void AssertChargedToGiftCard(JsonObject order, decimal total)
+		{
+			// The server stores the total in cents, so 12.34 on screen must arrive as 1234, while
+			// the payment amount stays in dollars.
+			Assert.Equal(total * 100, (decimal)order["total"]);
+			Assert.Equal(("gift card", total), (order["payments"][0]["cardType"].ToString(), (decimal)order["payments"][0]["amount"]));
+		}
 
 		[Fact]
 		public void MemberOrdersForPickupAndTheServerHoldsItemsTotalAndPayment()
@@ -44,17 +70,13 @@
 			// Other with 1 typed sets a $1 tip, and Use picks the member's gift card, which the
 			// server records as a gift card payment.
 			app.Do("tap Checkout", "tap Other", "type 0.00 = 1", "tap Set tip", "tap Select payment method", "tap Use", "tap Save");
-			// The total is the line after "Total" on the checkout screen, in dollars.
-			var total = app.Screen.Split('\n').SkipWhile(line => line != "Total").ElementAt(1);
+			var total = CheckoutTotal(app);
 			app.Do("tap Submit", "tap Submit");
 			app.WaitFor("Pickup confirmation");
 			var order = NewestOrder(app, 1001);
 			var line = order["articles"][0];
 			Assert.Equal(("32", 2, 3, "50% Ice"), (line["code"].ToString(), (int)line["quantity"], (int)line["toppings"][0]["qty"], line["comments"][0]["description"].ToString()));
-			// The server stores the total in cents, so 12.34 on screen must arrive as 1234, while
-			// the payment amount stays in dollars.
-			Assert.Equal(decimal.Parse(total) * 100, (decimal)order["total"]);
-			Assert.Equal(("gift card", decimal.Parse(total)), (order["payments"][0]["cardType"].ToString(), (decimal)order["payments"][0]["amount"]));
+			AssertChargedToGiftCard(order, total);
 		}
 
 		[Fact]
@@ -119,6 +141,25 @@
 			Assert.Contains("The store has too many orders right now.", app.Do("tap Add to bag"));
 		}
 
+		[Theory]
+		[InlineData(new string[0], new[] { 1, 1 })]
+		[InlineData(new[] { "tap Edit", "tap +", "tap Add to bag" }, new[] { 1, 2 })]
+		[InlineData(new[] { "tap Edit", "tap +", "tap Add to bag", "tap Remove" }, new[] { 1 })]
+		public void TheServerHoldsAndChargesTheBagAsItStandsAtCheckout(string[] bagSteps, int[] quantities)
+		{
+			// A gift card balance of 50 leaves enough for the largest of these bags.
+			using var app = AppSession.AtTheMenu(editSeed: seed => seed["cards"][0]["balance"] = 50);
+			app.Do("tap Snacks", "tap Waffle", "tap Add to bag", "tap Fruit Tea", "tap Mango Tea", "tap Add to bag", "tap Pickup store");
+			// Edit and Remove act on the waffle. It is raised to 2 before it is removed, so the
+			// single 1 left in the last case can only be the Mango Tea.
+			foreach (var step in bagSteps)
+				app.Do(step);
+			var total = CheckOutOnGiftCard(app);
+			var order = NewestOrder(app, 1001);
+			Assert.Equal(quantities, order["articles"].AsArray().Select(article => (int)article["quantity"]).OrderBy(quantity => quantity));
+			AssertChargedToGiftCard(order, total);
+		}
+
 		[Fact]
 		public void CheckoutHoldsBackAnOrderWithoutATipAValidPhoneOrEnoughOnTheGiftCard()
 		{
@@ -141,8 +182,7 @@
 			app.Do("tap Milk Tea", "tap Classic Milk Tea", "tap Add to bag", "tap Pickup store");
 			// Use 100 spends 100 points on the milk tea, which brings the checkout to $0.00.
 			Assert.Contains("Checkout - $0.00", app.Do("tap Use 100"));
-			app.Do("tap Checkout", "tap 10%", "tap Select payment method", "tap Use", "tap Save", "tap Submit", "tap Submit");
-			app.WaitFor("Pickup confirmation");
+			CheckOutOnGiftCard(app);
 			// The reward reaches the server as a discount on the first article, with key
 			// REWARD-100.
 			Assert.Equal("REWARD-100", NewestOrder(app, 1001)["articles"][0]["discounts"][0]["keyId"].ToString());
@@ -180,18 +220,22 @@
 			}
 
 			[Theory]
-			[InlineData(100, 0, 1.00)]
-			[InlineData(0, 2, 6.00)]
-			public void ARewardTakesItsDiscountOffEachItemButNotOffTheToppings(int percent, int dollars, decimal subtotal)
+			[InlineData(100, 0, 1, 1.00)]
+			[InlineData(100, 0, 2, 1.00)]
+			[InlineData(0, 2, 1, 3.50)]
+			[InlineData(0, 2, 2, 6.00)]
+			[InlineData(0, 2, 3, 8.50)]
+			public void ARewardTakesItsDiscountOffEachItemButNotOffTheToppings(int percent, int dollars, int quantity, decimal subtotal)
 			{
-				// Two items at 4.50 each, plus 1 of toppings.
-				var item = new BagItemViewModel(new ProductViewModel { Price = 4.5m, Quantity = 2, ToppingsSubtotal = 1 });
+				// Items at 4.50 each, plus 1 of toppings for the whole line.
+				var item = new BagItemViewModel(new ProductViewModel { Price = 4.5m, Quantity = quantity, ToppingsSubtotal = 1 });
 				item.AddReward(new RewardViewModel { PercentDiscount = percent, DollarDiscount = dollars, PointsRequired = 100 });
 				item.SetIsRewarAvailable(true);
 				item.ApplyRewardState();
-				// 100% off leaves only the toppings, 1.00. 2 off each gives (4.50 − 2) × 2 + 1 =
-				// 6.00. The points are 100 per item, 200 for two.
-				Assert.Equal((subtotal, 200m, "free"), (item.Subtotal, item.PointsRequired, item.DiscountText));
+				// 100% off leaves only the toppings, 1.00, at any quantity. 2 off each gives
+				// (4.50 − 2) × 2 + 1 = 6.00 for two and (4.50 − 2) × 3 + 1 = 8.50 for three. The
+				// points are 100 per item, 200 for two.
+				Assert.Equal((subtotal, 100m * quantity, "free"), (item.Subtotal, item.PointsRequired, item.DiscountText));
 			}
 		}
 	}
